The backup metadata gives each file as a directory plus a "filespec", and a filespec can be a pattern such as E00*.log rather than a single name. Today the pattern is joined to the directory and handed to Eseutil as if it were one file. It is never resolved to the files it stands for, so those files are not really checked. The report then shows a made-up path like D:\Logs\E00*.log.

Wildcard entries should be expanded against the snapshot. Every matching file should be checked and reported under its real original path. A folder that is missing from the snapshot should be reported clearly.

GetListOfFilesToCheck builds each entry with Path.Combine(nodePath, nodeValue), where nodeValue is the "filespec" attribute of a FILE_LIST element. The attribute name itself says this is a file specification and not necessarily a file name. When it holds a wildcard, the entry becomes something like D:\Logs\E00*.log. TranslateFilesToSnapshotPaths rebases that onto the snapshot by prefix replacement, which leaves the wildcard untouched. CheckConsistency then passes the rebased string straight to Eseutil.Checksum. Nothing anywhere lists a directory, so a pattern entry is never turned into the files it describes.

Take a metadata entry with path="D:\Logs" and filespec="E00*.log", where the D: volume maps to a snapshot prefix such as \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\. The file list holds D:\Logs\E00*.log and the snapshot list holds ...ShadowCopy3\Logs\E00*.log. That single string is what Eseutil receives. Most likely the check fails, and the summary then names D:\Logs\E00*.log among the corrupted files with whatever last line Eseutil printed. If it somehow succeeded, the healthy list would name a path that is not a file either way. The files E00.log and E0000000001.log that actually sit in that folder are never checked individually.

I put the expansion inside CheckConsistency rather than in CheckConsistencyWSB. CheckConsistency is public, and the program also calls it directly with shadow and original database paths. Expanding there means both entry points behave alike. Plain paths reach the same code they reach today, because an entry without a wildcard in its name is handed to the old per-file logic unchanged. That per-file logic moves into a private CheckFile. Its behaviour is identical: it skips an already recorded original path, skips names ending in "chk", appends the Eseutil output plus the dash separator to the detailed log, and records success or the last output line. It returns false only when it has just checked the file and the file failed. That keeps the existing rule that the method's result reflects only files checked in this call.

An entry counts as a pattern only when its file-name part holds '*' or '?', its directory part holds neither, and the directory part is not empty. I find the split point with LastIndexOfAny on both separators and keep the separator in the directory part, so directory plus name rebuilds the exact string. I do this by hand rather than through Path.GetDirectoryName because the hand split never normalises the path. Both the snapshot prefix and the original path are then preserved character for character, so original directory plus matched name is exactly the original file path. A wildcard in a directory component is not something I try to support. Such an entry, like one with no directory at all, falls back to today's single-file handling.

The obvious tool would be Directory.GetFiles(directory, pattern), but its search patterns have documented quirks. A pattern with a three-character extension such as *.chk or *.log also matches longer extensions like .logx, and short 8.3 names can match unexpectedly. So I list the directory without a pattern and filter the names with a small matcher of my own. The matcher is the usual backtracking one: '*' matches any run of characters, '?' matches exactly one, and letters compare case-insensitively through ToUpperInvariant, as Windows file names do. Under it, *.chk does not match E00.chkx but does match E00.chk. I qualify the directory call as System.IO.Directory so it cannot collide with any same-named type the program's own IO namespace may define.

The directory listing comes back in no guaranteed order. I sort the matched names with StringComparer.OrdinalIgnoreCase before checking them. CheckedFilesSuccessful is a list that callers enumerate in order, so a stable sequence keeps the summary and the report from shuffling between runs.

For each match, the snapshot path is the snapshot directory plus the name, and the original path is the original directory plus the same name. The name part was never touched by rebasing, so it is the same on both sides. Each pair goes through CheckFile. A match already recorded in an earlier call is therefore skipped exactly as a plain path would be. The same holds when a pattern and an explicit entry in one call cover the same file.

Checkpoint handling needs care. Today an entry like *.chk is silently skipped because the string ends in "chk". If I expanded it first, a missing folder could turn an entry that was always ignored into a failure. So a pattern that itself ends in "chk" goes down the single-file route, where the shared checkpoint test skips it just as before. Any pattern that does not end in "chk" can still match files ending in chk, and those are skipped one by one inside CheckFile. The old inline comment about checkpoints moves with the test into its helper.

A snapshot directory that does not exist makes the listing throw DirectoryNotFoundException. Today a missing file would reach Eseutil, fail, and be recorded as corrupted, and a missing folder deserves at least that much visibility. I record the original pattern in CheckedFilesUnsuccessful with a new localised reason, lsFolderNotFound. I also write the pattern and reason into the detailed log followed by the usual separator, and the call returns false. Because the pattern is now recorded, a later call carrying the same pattern skips it, just as a recorded file is skipped. Other exceptions from the listing, such as access denied, still propagate. I have no sound way to classify them.

A pattern that matches nothing is not a failure. A log folder can legitimately be empty, for example after logs are truncated. So I only note it in the detailed log using a second localised string, lsNoMatchingFiles, followed by the pattern, and record nothing. If every entry behaves that way, both collections stay empty and SummaryLog prints lsNoFiles as it already does. Both new strings are static [LocalizedSetting] fields with English defaults assigned in the static constructor before LocalizedSettings.Load runs, exactly like the existing four. Any field that a translation file does not supply keeps its English value. The existing strings and their use in the report are unchanged.

The dash separator written after every Eseutil output is now needed in three places, so it moves into a small private helper. Its text is the same 40 dashes and blank lines, which leaves the layout of DetailedLog unchanged for plain files. The "already recorded" test also becomes a helper, because both the pattern branch and CheckFile use it.

Callers see only the intended differences. CheckConsistencyWSB still throws MissingVolumeException before anything is checked, because the translation step runs first and is untouched. Callers that pass plain database paths get identical results. Wildcard entries now yield one result per real file instead of one per pattern, plus the folder-not-found reason where it applies. I also update the file header, the return description of GetListOfFilesToCheck, the comment in CheckConsistencyWSB and the summary of CheckConsistency so they say that entries may be patterns and how those are expanded.

For the example above, with E00.log, E0000000001.log and E00.chk in the snapshot's Logs folder, the new code checks E00.log and E0000000001.log in that order. It records them as D:\Logs\E00.log and D:\Logs\E0000000001.log. E00.chk is never considered because it does not match E00*.log. If the Logs folder is absent on the snapshot, D:\Logs\E00*.log is recorded as corrupted with the folder-not-found reason, and the method returns false.

A test should pin down several things. The matcher must reject E00.chkx for *.chk, accept mixed case, and handle '?' and consecutive stars. A pattern must expand to sorted matches keyed by original paths. A missing folder must produce one unsuccessful entry and a false result, and a repeated call must then skip it. An empty match must leave both collections untouched but add a line to DetailedLog. Plain paths and chk entries must behave exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Checks database files for consistency by running an Eseutil checksum on each one, and records
  * which files passed and which failed, with a short reason for each failure. CheckConsistencyWSB
- * reads backup metadata XML to get the file paths. It rebases each path onto the snapshot of the
- * volume holding it, then passes both path lists to CheckConsistency, which keys all results by
- * the original path. Results and the detailed log build up across calls on one instance, and a
- * file already recorded is skipped later. SummaryLog, DetailedLog and IsAllSuccessful only read
+ * reads backup metadata XML to get the file paths, whose file names may hold the wildcards * and
+ * ?. It rebases each path onto the snapshot of the volume holding it, then passes both path lists
+ * to CheckConsistency, which expands each wildcard entry into the matching files on the snapshot
+ * and keys all results by the original path. Results and the detailed log build up across calls
+ * on one instance, and a file already recorded is skipped later. SummaryLog, DetailedLog and
+ * IsAllSuccessful only read
  * that shared state.
  */
 using System;
@@ -28,6 +30,10 @@
         public static string lsNoFiles;
         [LocalizedSetting]
         public static string lsDetailedLog;
+        [LocalizedSetting]
+        public static string lsFolderNotFound;
+        [LocalizedSetting]
+        public static string lsNoMatchingFiles;
 
         static ConsistencyChecker()
         {
@@ -35,6 +41,8 @@
             lsFailure = "Corrupted or damaged database files:";
             lsNoFiles = "No files were checked.";
             lsDetailedLog = "Detailed Log";
+            lsFolderNotFound = "The folder could not be found on the snapshot.";
+            lsNoMatchingFiles = "No files matched the pattern:";
             // The English defaults are assigned before LocalizedSettings.Load is called with this
             // type, so they remain in any field that call leaves unchanged.
             LocalizedSettings.Load(typeof(ConsistencyChecker));
@@ -137,7 +145,8 @@
         /// Parses the WSB metadata (XML) to determine which files need to be checked for consistency.
         /// </summary>
         /// <param name="xmlMetadata">The WSB metadata.</param>
-        /// <returns>List of all consistency checkable files</returns>
+        /// <returns>List of all consistency checkable files; an entry whose filespec holds * or ?
+        /// is a pattern, expanded later by CheckConsistency.</returns>
         private string[] GetListOfFilesToCheck(string xmlMetadata)
         {
             List<string> filesToCheck = new List<string>();
@@ -221,9 +230,109 @@
             return snapshotPathList;
         }
 
+        private static readonly char[] wildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Returns the index just after the last separator, so that the directory part keeps its
+        /// separator and directory + name gives back the path exactly.
+        /// </summary>
+        private static int FileNameStart(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        /// <summary>
+        /// True when the path has a directory part free of wildcards and a file name part that
+        /// holds at least one, so the entry can be expanded by listing its directory.
+        /// </summary>
+        private static bool IsExpandablePattern(string path)
+        {
+            int nameStart = FileNameStart(path);
+            return nameStart > 0
+                && path.IndexOfAny(wildcardChars, nameStart) >= 0
+                && path.IndexOfAny(wildcardChars, 0, nameStart) < 0;
+        }
+
+        /// <summary>
+        /// Matches a file name against a pattern in which '*' stands for any run of characters and
+        /// '?' for exactly one, ignoring case. Unlike a directory search pattern, "*.chk" does not
+        /// match "E00.chkx".
+        /// </summary>
+        private static bool WildcardMatches(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?'
+                    || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// Lists the files in the snapshot directory of snapshotPattern whose names match its file
+        /// name part, sorted by name. Each match is added to both lists in parallel: on the
+        /// snapshot, and under the directory of originalPattern.
+        /// </summary>
+        private static void ExpandPattern(string snapshotPattern, string originalPattern,
+            List<string> snapshotMatches, List<string> originalMatches)
+        {
+            int snapshotNameStart = FileNameStart(snapshotPattern);
+            string snapshotDirectory = snapshotPattern.Substring(0, snapshotNameStart);
+            string namePattern = snapshotPattern.Substring(snapshotNameStart);
+            string originalDirectory = originalPattern.Substring(0, FileNameStart(originalPattern));
+
+            List<string> names = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(snapshotDirectory))
+            {
+                string name = Path.GetFileName(file);
+                if (WildcardMatches(name, namePattern))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                snapshotMatches.Add(snapshotDirectory + name);
+                originalMatches.Add(originalDirectory + name);
+            }
+        }
+
         public bool CheckConsistencyWSB(string xmlMetadata, string[] volumes, string[] snapshots)
         {
-            // Get the files that we might need to check consistency on
+            // Get the files (or file name patterns) that we might need to check consistency on
             string[] fileList = GetListOfFilesToCheck(xmlMetadata);
             // A MissingVolumeException thrown here stops the call before any file is checked.
             string[] snapshottedFileList = TranslateFilesToSnapshotPaths(fileList, volumes, snapshots);
@@ -233,7 +342,11 @@
 
         /// <summary>
         /// Both arrays must be parallel: entry i of the first is the file read, and entry i of the
-        /// second is the name recorded in the results.
+        /// second is the name recorded in the results. An entry whose file name part holds * or ?
+        /// is a pattern: every file in its snapshot directory whose name matches is checked and
+        /// recorded under the original entry's directory. A pattern whose directory is missing on
+        /// the snapshot is recorded as corrupted with lsFolderNotFound as the reason; a pattern
+        /// that matches no file is only noted in DetailedLog.
         /// </summary>
         public bool CheckConsistency(string[] snapshottedFilesToCheck, string[] originalFilesToCheck)
         {
@@ -241,64 +354,132 @@
 
             for (int i = 0; i < snapshottedFilesToCheck.Length; i++)
             {
-                // A path already recorded as healthy or corrupted, in this call or an earlier one,
-                // is skipped and not checked again.
-                if (!checkedFilesSuccessful.Contains(originalFilesToCheck[i])
-                    && !checkedFilesUnsuccessful.ContainsKey(originalFilesToCheck[i]))
-                {
-                    string fileToCheck = snapshottedFilesToCheck[i];
-                    // Files whose names end in "chk" (any case) are left out of both result
-                    // collections, so they never appear in SummaryLog.
-                    if (!fileToCheck.ToLower().EndsWith("chk"))
+                string snapshotPath = snapshottedFilesToCheck[i];
+                string originalPath = originalFilesToCheck[i];
+
+                // Plain paths, and checkpoint patterns whose matches would all be skipped anyway,
+                // are handled as single files.
+                if (!IsExpandablePattern(snapshotPath) || !IsExpandablePattern(originalPath)
+                    || IsCheckpointFile(snapshotPath))
+                {
+                    if (!CheckFile(snapshotPath, originalPath))
                     {
-                        Eseutil esu = new Eseutil();
-                        string consistencyInformation;
-                        int returnCode;
-
-                        esu.Checksum(fileToCheck, out consistencyInformation, out returnCode);
-
-                        //Add checksum info to the more detailed log 
-                        detailedLogBuilder.Append(consistencyInformation);
-                        // Each file's output is followed by a line of 40 dashes and blank lines,
-                        // to separate entries in DetailedLog.
-                        detailedLogBuilder.AppendLine(string.Empty.PadRight(40, '-')
-                            + "\n\n");
-
-                        if (returnCode == 0)
-                        {
-                            checkedFilesSuccessful.Add(originalFilesToCheck[i]);
-                        }
-                        else
-                        {
-                            // Trailing newlines, carriage returns and spaces are trimmed first so
-                            // the last element is real text; for output "a\r\nOperation
-                            // failed.\r\n" the reason becomes "Operation failed.".
-                            string[] cil = consistencyInformation.TrimEnd(new char[] { '\n', '\r', ' ' }).Split(new char[] { '\n' });
-                            string line = String.Empty;
-
-                            if (cil.Length > 0)
-                            {
-                                line = cil[cil.Length - 1];
-                            }
-                            else
-                            {
-                                line = returnCode.ToString();
-                            }
-
-                            checkedFilesUnsuccessful[originalFilesToCheck[i]] = line;
-                        }
-
-                        // The result reflects only files checked in this call, so a file that
-                        // failed earlier and is skipped now does not make this call return false.
-                        if (returnCode != 0)
-                        {
-                            isAllExchangeConsistent = false;
-                        }
+                        isAllExchangeConsistent = false;
                     }
+                    continue;
+                }
+
+                // A pattern recorded earlier as failed, because its folder was missing, is skipped
+                // like a file.
+                if (IsRecorded(originalPath))
+                {
+                    continue;
+                }
+
+                List<string> snapshotMatches = new List<string>();
+                List<string> originalMatches = new List<string>();
+                try
+                {
+                    ExpandPattern(snapshotPath, originalPath, snapshotMatches, originalMatches);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    checkedFilesUnsuccessful[originalPath] = lsFolderNotFound;
+                    detailedLogBuilder.AppendLine(originalPath + ": " + lsFolderNotFound);
+                    AppendDetailedLogSeparator();
+                    isAllExchangeConsistent = false;
+                    continue;
+                }
+
+                if (snapshotMatches.Count == 0)
+                {
+                    detailedLogBuilder.AppendLine(lsNoMatchingFiles + " " + originalPath);
+                    AppendDetailedLogSeparator();
+                }
+
+                for (int j = 0; j < snapshotMatches.Count; j++)
+                {
+                    if (!CheckFile(snapshotMatches[j], originalMatches[j]))
+                    {
+                        isAllExchangeConsistent = false;
+                    }
                 }
             }
 
             return isAllExchangeConsistent;
+        }
+
+        private static bool IsCheckpointFile(string path)
+        {
+            // Files whose names end in "chk" (any case) are left out of both result collections,
+            // so they never appear in SummaryLog.
+            return path.ToLower().EndsWith("chk");
+        }
+
+        private bool IsRecorded(string originalPath)
+        {
+            return checkedFilesSuccessful.Contains(originalPath)
+                || checkedFilesUnsuccessful.ContainsKey(originalPath);
+        }
+
+        private void AppendDetailedLogSeparator()
+        {
+            // Each entry is followed by a line of 40 dashes and blank lines, to separate entries
+            // in DetailedLog.
+            detailedLogBuilder.AppendLine(string.Empty.PadRight(40, '-')
+                + "\n\n");
+        }
+
+        /// <summary>
+        /// Checks one file and records the result under originalFile. Returns false only when the
+        /// file was checked in this call and failed.
+        /// </summary>
+        private bool CheckFile(string fileToCheck, string originalFile)
+        {
+            // A path already recorded as healthy or corrupted, in this call or an earlier one,
+            // is skipped and not checked again.
+            if (IsRecorded(originalFile) || IsCheckpointFile(fileToCheck))
+            {
+                return true;
+            }
+
+            Eseutil esu = new Eseutil();
+            string consistencyInformation;
+            int returnCode;
+
+            esu.Checksum(fileToCheck, out consistencyInformation, out returnCode);
+
+            //Add checksum info to the more detailed log 
+            detailedLogBuilder.Append(consistencyInformation);
+            AppendDetailedLogSeparator();
+
+            if (returnCode == 0)
+            {
+                checkedFilesSuccessful.Add(originalFile);
+            }
+            else
+            {
+                // Trailing newlines, carriage returns and spaces are trimmed first so the last
+                // element is real text; for output "a\r\nOperation failed.\r\n" the reason
+                // becomes "Operation failed.".
+                string[] cil = consistencyInformation.TrimEnd(new char[] { '\n', '\r', ' ' }).Split(new char[] { '\n' });
+                string line = String.Empty;
+
+                if (cil.Length > 0)
+                {
+                    line = cil[cil.Length - 1];
+                }
+                else
+                {
+                    line = returnCode.ToString();
+                }
+
+                checkedFilesUnsuccessful[originalFile] = line;
+            }
+
+            // The result reflects only files checked in this call, so a file that failed earlier
+            // and is skipped now does not make this call return false.
+            return returnCode == 0;
         }
     }
 }
